The Search tab of the connection settings dialog does not reliably find settings by the caption a user reads on screen. Upper and lower case count as differences, and so do hidden mnemonic ampersands. The rows of the scripting options list cannot be found at all, while a blank or nonsense search still fills the list with unrelated settings.

Searching should ignore case and mnemonics and cover the scripting options. It should show up to twenty reasonably close matches, and nothing when the text is blank or resembles no setting. Otherwise users conclude that a setting does not exist.

The search has two halves. ControlSearch_BuildIndex collects controls from this form and from a new GlobalSettingsForm and filters them, and btnSearch_Click ranks what is left with ExtractTop and PartialRatioScorer. Both halves work on the raw Text of a control. The result row does not: it trims trailing colons and strips ampersands before it shows the caption. So the user reads one string and the ranking compares another.

The comment above the row loop names a good example, "Repository T&ype:", which is displayed as "Repository Type". Suppose the user types "type". The ampersand sits between the T and the y, so no stretch of four characters in the raw caption equals the query. The best stretch shares three characters out of four, which on the usual ratio of twice the matches over the total length is 75. Against the caption as displayed, lower-cased, the same query is an exact substring and scores 100.

Case is the second mismatch. The selector passed today is x => x.Text, which folds nothing, and the scorer probably compares characters as they come. For "server" against "Server:" the capital S then costs one character in six, and the score is about 83 instead of 100. That often still ranks well enough, but it lets a worse caption that happens to share the typed case overtake the right one.

The third problem is that the index can only hold controls. The field is a List<Control>, and the first filter drops everything that is not a Label, GroupBox, Button, RadioButton or CheckBox. The scripting options are rows of the list view lstScriptingOptions, and a ListViewItem is not a Control, so Descendants<Control> can never yield one. No wording of the query can bring up those settings, even though they are real settings with readable captions.

The fourth problem is the opposite one: results that should not be there. The present call passes neither a minimum score nor a limit, and the loop adds a row for everything that comes back. A query such as "zzzz" shares no character with "Server:" and scores 0, yet nothing rejects it on that ground. A blank search box behaves the same way, since every caption is then equally poor and some of them are probably still listed.

I want the index to hold settings rather than controls. A small private type, SearchEntry, wraps an owner control and optionally a list row. Its Caption is the string the row displays, and its MatchText is that caption trimmed and lower-cased. Once display and ranking both start from Caption, they cannot drift apart again, which is the actual cause here.

A smaller option would be to put the clean-up in the selector lambda and leave List<Control> alone. That would cure the ampersand and case mismatches but would leave the list rows unreachable. Indexing plain object values and testing the type in every place would reach them, but it would scatter the same question over the caption, the window, the tab page and the group box. With the wrapper, all three location lookups go through Owner, which for an option row is the list view itself, so they resolve the way they do for any other control.

Caption is computed each time it is read and not copied when the index is built. The present selector reads Text at search time, and some labels on a bound form like this one probably change while the dialog is open. Storing a snapshot would quietly make those searches stale, and reading it live costs very little for a list of this size.

The length filters need care. They count raw characters, and their comment relies on that: "Server:" is kept at 7. If I applied them to the cleaned caption, a plain label of exactly six characters including its colon would shrink to five and fall out of the index. So I keep all the filters on the raw Text of the controls. The option rows are added after them, because their captions are probably much longer than the 20 characters allowed for a label and would be thrown away if the same rule were applied.

Building into a local list and assigning the field only at the end has a side effect. Today the field is set before the controls are gathered, so a failure half way leaves a partial index that is never rebuilt, because the early return sees a non-null field. Afterwards a failed build leaves the field null, and the next visit to the tab tries again. A search made in between ends in the existing catch block, which I find acceptable for something that should not happen.

For the query I wrap txtSearch in the same type, much as the present code passes the box itself as the query. Typed text then gets the same treatment as captions, so someone who copies "Server:" with its colon still matches. If the cleaned text is empty, the handler returns after the list has been cleared, which covers spaces and a lone colon as well as an empty box. The check for the fixed phrase comes first and still looks at the untouched txtSearch.Text, so that row appears exactly as before, and the telemetry call still receives the text as typed.

The minimum score is a judgement. I take 60 out of 100: a plain slip such as "sevrer" for "server" still shares five characters of six in order and lands near 83, while text with little in common falls below. I also raise the number of rows explicitly to 20. Several option captions probably contain the same word, such as folder, and would tie at 100. Under a tight limit those ties could push out a control that the search finds today, so adding the options without more room could make some searches worse.

Little else has to move. The Tag of a result row stays the control for control results and becomes the ListViewItem for an option, and anything that reads that Tag as a Control would have to be checked, though I expect nothing does. ControlSearch_BuildIndex and btnSearch_Click keep their names and signatures, which matters because the key handling calls btnSearch_Click(null, null) directly. The column sizing after the loop is untouched. On a blank search it is skipped, which does no harm with no rows to measure.

A test should pin down the visible behaviour. "type" and "TYPE" should give the same rows and include the one reading "Repository Type". A few words from a scripting option should return that option, with "Connect DB" in the window column. A search of spaces, and one like "zzzz", should leave the list empty, including when an earlier search had filled it. Finally, a six-character label ending in a colon should still be found, which guards the decision to leave the length filters on the raw text.

@@ -6,7 +6,8 @@
  * form only locks and unlocks controls around these awaits and sets DialogResult from their
  * outcome. A stopwatch started at construction supplies the elapsed setup time for the cancel and
  * save telemetry. The Search tab lazily indexes labelled controls from this form and a fresh
- * GlobalSettingsForm, then fuzzy-matches typed text against them.
+ * GlobalSettingsForm, plus the scripting option rows of this form, then fuzzy-matches typed text
+ * against their captions as the user reads them, ignoring case.
  */
 using System.Diagnostics;
 using WelraVex.Database;
@@ -427,21 +428,63 @@
 		/// <summary>
 		/// Stays null until the Search tab is first shown; btnSearch_Click reads it afterwards.
 		/// </summary>
-		private List<Control> _controlIndex = null;
-		/// <summary>
-		/// Builds the searchable control list once per form instance from this form and a new
-		/// GlobalSettingsForm, keeping only captions short enough to name a setting.
+		private List<SearchEntry> _searchIndex = null;
+		/// <summary>
+		/// The most rows one search shows, and the partial-ratio score out of 100 that a caption
+		/// must reach to be shown at all.
+		/// </summary>
+		private const int SEARCH_MAX_RESULTS = 20;
+		private const int SEARCH_MIN_SCORE = 60;
+
+		/// <summary>
+		/// One searchable setting: either a labelled control, or a row of an option list together
+		/// with the list view that holds it.
+		/// </summary>
+		private sealed class SearchEntry {
+			private readonly ListViewItem _option;
+
+			public SearchEntry( Control owner, ListViewItem option = null ) {
+				Owner = owner;
+				_option = option;
+			}
+
+			/// <summary>
+			/// Control whose parents tell in which window, tab page and group box the setting is.
+			/// </summary>
+			public Control Owner { get; }
+
+			/// <summary>
+			/// The option row if there is one, otherwise the control.
+			/// </summary>
+			public object Source => (object)_option ?? Owner;
+
+			/// <summary>
+			/// Caption as the user reads it, without trailing colons and mnemonic ampersands. Read
+			/// afresh each time, since bound captions can change while the form is open.
+			/// </summary>
+			public string Caption => ( _option?.Text ?? Owner.Text ).TrimEnd( ':' ).Replace( "&", "" );
+
+			/// <summary>
+			/// Caption in the form used for scoring, so that case does not count as a difference.
+			/// </summary>
+			public string MatchText => Caption.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Builds the search index once per form instance from this form and a new
+		/// GlobalSettingsForm, keeping only controls whose captions are short enough to name a
+		/// setting, and adds every scripting option row.
 		/// </summary>
 		private void ControlSearch_BuildIndex() {
-			if( _controlIndex != null )
+			if( _searchIndex != null )
 				return; // Only need to have to build this list once per instance
 
-			_controlIndex = new List<Control>();
-			_controlIndex.AddRange( this.Descendants<Control>().ToList());
-			_controlIndex.AddRange( (new GlobalSettingsForm()).Descendants<Control>().ToList() );
+			var controls = new List<Control>();
+			controls.AddRange( this.Descendants<Control>().ToList());
+			controls.AddRange( (new GlobalSettingsForm()).Descendants<Control>().ToList() );
 			// Type patterns also match subclasses, so any control that is not a Label, GroupBox,
 			// Button, RadioButton or CheckBox, including text and combo boxes, is dropped.
-			_controlIndex.RemoveAll( x => {
+			controls.RemoveAll( x => {
 				switch( x ) {
 					case Label _:
 					case GroupBox _:
@@ -454,14 +497,20 @@
 			});
 			// Exact-type check: plain buttons under 20 characters, such as "Add New" at 7, are
 			// dropped, while "Clear Stored Credentials" at 24 stays.
-			_controlIndex.RemoveAll( x => x.GetType() == typeof(Button) && x.Text.Length < 20 );
+			controls.RemoveAll( x => x.GetType() == typeof(Button) && x.Text.Length < 20 );
 			// Plain labels are kept only at 6 to 20 characters: "Server:" at 7 stays, while a
 			// 374-character instruction label is removed.
-			_controlIndex.RemoveAll( x => x.GetType() == typeof(Label) && ( ( x.Text.Length > 20 ) || ( x.Text.Length < 6 ) ) );
-			_controlIndex.RemoveAll( x => x.Text.IndexOf( "e.g.", StringComparison.OrdinalIgnoreCase ) >= 0 );
+			controls.RemoveAll( x => x.GetType() == typeof(Label) && ( ( x.Text.Length > 20 ) || ( x.Text.Length < 6 ) ) );
+			controls.RemoveAll( x => x.Text.IndexOf( "e.g.", StringComparison.OrdinalIgnoreCase ) >= 0 );
 			// Removes toggles like "Advanced Options >>" and "Search >>" whose text is a
 			// navigation hint rather than a setting name.
-			_controlIndex.RemoveAll( x => x.Text.Contains( "<<" ) || x.Text.Contains( ">>" ) );
+			controls.RemoveAll( x => x.Text.Contains( "<<" ) || x.Text.Contains( ">>" ) );
+
+			// The scripting options are list view rows, not controls, so they are added separately;
+			// every row is a setting, so the filters above do not apply to them.
+			_searchIndex = controls.Select( x => new SearchEntry( x ) )
+				.Concat( lstScriptingOptions.Items.Cast<ListViewItem>().Select( x => new SearchEntry( lstScriptingOptions, x ) ) )
+				.ToList();
 		}
 
 		/// <summary>
@@ -484,9 +533,10 @@
 		private void btnSearch_Click( object sender, EventArgs e ) {
 			try {
 				Telemetry.Log( Telemetry.Type.SettingsSearch, txtSearch.Text );
-				// The Text selector is applied to the search box as well, so its text is scored
-				// against each indexed control's text with partial-ratio matching.
-				IEnumerable<FuzzySharp.Extractor.ExtractedResult<Control>> fuzzyResult = FuzzySharp.Process.ExtractTop<Control>( txtSearch, _controlIndex, x => x.Text, ScorerCache.Get<PartialRatioScorer>() );
+				// The search box is wrapped like an indexed setting, so the typed text gets the same
+				// clean-up as the captions it is scored against with partial-ratio matching.
+				var query = new SearchEntry( txtSearch );
+				var fuzzyResult = FuzzySharp.Process.ExtractTop<SearchEntry>( query, _searchIndex, x => x.MatchText, ScorerCache.Get<PartialRatioScorer>(), limit: SEARCH_MAX_RESULTS, cutoff: SEARCH_MIN_SCORE );
 
 				lstSearchResults.Items.Clear();
 				// This exact phrase yields one canned row in place of the fuzzy results.
@@ -499,21 +549,27 @@
 					return;
 				}
 
+				// A blank search has nothing to rank, so the list stays empty.
+				if( query.MatchText.Length == 0 ) {
+					return;
+				}
+
 				// Each row shows the caption with trailing colons and mnemonic ampersands removed,
 				// so "Repository T&ype:" reads "Repository Type", followed by the owning window,
-				// tab page and group box; the control itself goes in the row's Tag.
+				// tab page and group box; the control or option row itself goes in the row's Tag.
 				foreach( var result in fuzzyResult ) {
+					var entry = result.Value;
 					lstSearchResults.Items.Add(
 						new ListViewItem( new[] {
-						result.Value.Text.TrimEnd( ':' ).Replace( "&", "" ),
-						result.Value.GetParentOfType<Form>() switch {
+						entry.Caption,
+						entry.Owner.GetParentOfType<Form>() switch {
 							SettingsForm _ => "Connect DB",
 							GlobalSettingsForm _ => "Settings",
 							_ => null,
 						},
-						result.Value.GetParentOfType<TabPage>()?.Text,
-						result.Value.GetParentOfType<GroupBox>()?.Text
-					} ) ).Tag = result.Value;
+						entry.Owner.GetParentOfType<TabPage>()?.Text,
+						entry.Owner.GetParentOfType<GroupBox>()?.Text
+					} ) ).Tag = entry.Source;
 				}
 
 				lstSearchResults.Columns[ 0 ].Width = AUTOSIZE_COLUMN_MAGIC_NUMBER;
